The saved toolbar mode is matched too strictly when it is read, and stored too loosely when it is set. A FloatToolbar value that names a valid mode with different capitals, or with spaces around it, is silently treated as the normal window, so the user's choice is ignored. In the other direction, the placeholder for "not defined yet", or a number that matches no mode, can be saved as if it were a real choice. Any recognisable spelling should be honoured, and only real modes should be kept or saved, with anything else becoming the normal window. Existing ini files must keep their meaning.

The getter takes the FloatToolbar text and puts it through a switch on the raw string. Each mode has two labels, an older number and the enum name, and everything else lands in the default branch, which picks toolbar_normal_window_with_title_bar. A switch on a string compares exactly, so the text has to match character for character. The fallback is silent, and nothing tells the user that the line in the ini was not understood.

Take the value Toolbar_Docked_To_Top_Of_Screen. It plainly names the docked mode, but under the present switch it matches no label and the result is the normal window. A value of " 2" with a leading space goes the same way, if the space survives the ini helper. That helper probably strips outer blanks already, so letter case is the more practical half of the problem, but trimming costs almost nothing and keeps the parser from depending on it.

The setter has the opposite weakness. Once past the Windows7 check it puts whatever it receives into mToolbarDockSetting and saves value.ToString(). If it is given not_defined_yet, that word goes into the ini and the cache returns to its unread state. The next read then finds the word, matches no label and settles on the normal window. The visible result is tolerable, but the file now holds an internal marker in place of a mode.

An enum value outside the declared range is worse, because the two sides disagree. With a cast of 7, the setter caches 7 and saves the text "7". The getter hands back that undefined value for as long as the cache lives, while a fresh start reads "7" from the ini and gives the normal window. The same setting therefore means two things depending on when it is asked for. The assignments I know of in the main window pass the docked and normal modes, so this is a gap in the property and not something those calls trigger.

Both halves come from the same missing piece: nothing states which values are real modes. I want one table, mToolbarModes, holding the three modes in the order of their older numbers. ParseToolbarMode walks it and accepts either the position or the name, and the setter checks membership in the same table. The old comment about values 0, 1 and 2 then has a natural home, since the position in the table is the number.

The smallest alternative is to lower-case the text before the existing switch. That works only because every enum name happens to be lower case, and it would leave the setter with its own separate list of valid modes. Enum.TryParse with case ignored is also tempting, but it accepts not_defined_yet and any number that fits the underlying type, so "7" would come through as a mode and I would need the extra check anyway. The table avoids both traps. For the name comparison I use StringComparison.OrdinalIgnoreCase, because these are identifiers and must not depend on the user's culture; some of them contain the letter i, which Turkish casing rules treat differently.

With the new lines, Toolbar_Docked_To_Top_Of_Screen fails the number comparison at every position, equals the third name when case is ignored, and returns docked. " 2" is trimmed to "2", matches position 2 and also returns docked. Plain "0", "1" and "2" and the exact enum names give what they give now. Empty text, "3" and not_defined_yet still end at the normal window. A null string currently falls to the default branch, so the parser turns null into an empty string before trimming and keeps that result.

In the setter, a value missing from the table is replaced by the normal window before it reaches either the cache or the ini. I prefer that to throwing or ignoring the call, because the normal window is already what such a saved value reads back as. Setting not_defined_yet therefore still leads to the normal window on the next read, only now the ini holds a proper mode name. For the cast of 7 the session and the next start finally agree. The three real modes pass through untouched, and the saved text is still the enum name.

The enum keeps all four members in their present order, since other code compares against them, and not_defined_yet keeps its one job of marking a cache that has not been read. The header comment should say what is accepted and what is saved, as that is now a rule of this setting. Array and StringComparison also call for a using of System.

A test should pin the parsing first: each number, each exact name, one mixed-case name, one padded value, and unknown text falling to the normal window. Then it should set each real mode and check both the returned value and the saved name. Finally it should set not_defined_yet and an out-of-range cast, and expect the normal window from the getter and its name in the ini. Because the cache is static, the parsing cases need either a fresh process or a way to reach the parser directly.

@@ -2,7 +2,10 @@
  * Reads and writes settings that apply to every language. The Dragon echo flag goes straight to
  * the user settings ini, and the dictate-button flag goes through the app's setting helper. The
  * toolbar mode is parsed once and then served from a static cache that only the setter updates.
+ * Its text is matched in any letter case, and only real modes are ever cached or saved; anything
+ * else counts as the normal window.
  */
+using System;
 using Talsatec;
 using Jalnetro.Components.WindowsAPI;
 
@@ -59,6 +62,33 @@
 
 		static ToolbarStatusEnum mToolbarDockSetting = ToolbarStatusEnum.not_defined_yet;
 		public enum ToolbarStatusEnum { toolbar_normal_window_with_title_bar, toolbar_locks_to_current_window, toolbar_docked_to_top_of_screen, not_defined_yet }
+
+		// The modes that may be cached and saved; not_defined_yet only marks a cache that has not
+		// been read. The position of each mode is the number that older ini files hold for it.
+		static readonly ToolbarStatusEnum[] mToolbarModes =
+		{
+			ToolbarStatusEnum.toolbar_normal_window_with_title_bar,
+			ToolbarStatusEnum.toolbar_locks_to_current_window,
+			ToolbarStatusEnum.toolbar_docked_to_top_of_screen
+		};
+
+		// Accepts the older number or the enum name of a mode, in any letter case and with spaces
+		// around it, e.g. "2" and Toolbar_Docked_To_Top_Of_Screen both mean docked. Any other
+		// text, including not_defined_yet, means the normal window.
+		static ToolbarStatusEnum ParseToolbarMode(string txtFloatToolbar)
+		{
+			string txtMode = (txtFloatToolbar ?? "").Trim();
+			for (int i = 0; i < mToolbarModes.Length; i++)
+			{
+				if (txtMode == i.ToString() ||
+					string.Equals(txtMode, mToolbarModes[i].ToString(), StringComparison.OrdinalIgnoreCase))
+				{
+					return mToolbarModes[i];
+				}
+			}
+			return ToolbarStatusEnum.toolbar_normal_window_with_title_bar;
+		}
+
 		public static ToolbarStatusEnum ToolbarDockSetting
 		{
 			get
@@ -76,35 +106,7 @@
 				if (mToolbarDockSetting == ToolbarStatusEnum.not_defined_yet)
 				{
 					string txtFloatToolbar = RalveVex.Utility.IniFiles.GetRalveVexSetting("Toolbar", "FloatToolbar", ToolbarStatusEnum.toolbar_normal_window_with_title_bar.ToString());
-					//This if/else group because toolbar setting had values 0,1 and 2.
-
-					switch (txtFloatToolbar)
-					{
-						// Both the older numeric values and the enum names are accepted, e.g. "2"
-						// and toolbar_docked_to_top_of_screen both mean docked; any other text,
-						// including not_defined_yet, means the normal window.
-						case "0":
-						case nameof(ToolbarStatusEnum.toolbar_normal_window_with_title_bar):
-							mToolbarDockSetting = ToolbarStatusEnum.toolbar_normal_window_with_title_bar;
-							break;
-
-						case "1":
-						case nameof(ToolbarStatusEnum.toolbar_locks_to_current_window):
-							mToolbarDockSetting = ToolbarStatusEnum.toolbar_locks_to_current_window;
-							break;
-
-						// Item0 = toolbar_normal_window_with_title_bar;
-						// Item1 = toolbar_locks_to_current_window;
-						// Item2 = toolbar_docked_to_top_of_screen;
-						case "2":
-						case nameof(ToolbarStatusEnum.toolbar_docked_to_top_of_screen):
-							mToolbarDockSetting = ToolbarStatusEnum.toolbar_docked_to_top_of_screen;
-							break;
-
-						default:
-							mToolbarDockSetting = ToolbarStatusEnum.toolbar_normal_window_with_title_bar;
-							break;
-					}
+					mToolbarDockSetting = ParseToolbarMode(txtFloatToolbar);
 				}
 
 				return mToolbarDockSetting;
@@ -117,6 +119,12 @@
 				if (FeaturesUtils.RalveVexBuild != RalveVexBuildEnum.Windows7)
 				{
 					// Windows 7 build of RalveVex only runs as floating toolbar: ignore user settings
+					// Only a mode from the table may reach the cache and the ini; anything else
+					// becomes the normal window, which is how its saved text would read back.
+					if (Array.IndexOf(mToolbarModes, value) < 0)
+					{
+						value = ToolbarStatusEnum.toolbar_normal_window_with_title_bar;
+					}
 					mToolbarDockSetting = value;
 					// Saves the enum name, so an ini that holds an older number is rewritten by
 					// name on the next save.
